Enemy health and the damage each hit deals are worked out from the player's level once, when the enemy spawns. If the player levels up while the enemy is alive, it keeps the old numbers: bullets still do the old damage, the label shows the old maximum, and an enemy spawned a moment later is balanced differently. Living enemies should follow the player's current level, keeping the same share of health they had, so the bar does not jump and nothing is healed or killed by a level change. Balance at every level must stay as it is.

The health of this enemy depends on two numbers, PLDamage and MaxHP, and both come from EnemyMaxHP. Start copies PlayerScript.PlayerLevel into PLD and then calls it. The formula gives PLDamage as twice the level plus a half, and MaxHP as that damage plus a half, times a multiplier that shrinks as the level grows, plus 2. Everything is therefore tuned for the level the player has at the moment of spawning.

The trouble is that the level is a moving value while the enemy is alive. DownHP subtracts PLDamage, which is this enemy's own copy, so a player who levels up in the middle of a fight keeps hitting with the damage of the old level. The label prints MaxHP, so it keeps the old maximum too. Two enemies of the same kind on screen can then need a different number of hits for no reason the player can see.

A concrete case is an enemy that spawns at level 9. PLDamage is 18.5 and the multiplier is 14, so MaxHP is 19 times 14 plus 2, which is 268, and it takes 15 hits. The player reaches level 10 before touching it. Today it still has 268 HP, loses 18.5 per hit and needs 15 hits, while a fresh one gets 254 HP, loses 20.5 per hit and falls in 13. With the new behaviour the older enemy also moves to 254 and 20.5, and also falls in 13.

Calling EnemyMaxHP again as it stands is not enough. It computes the damage from PLD but picks the multiplier from PlayerScript.PlayerLevel, so it has two sources for one fact. They agree in Start only because PLD is assigned just before. If the player went from 24 to 25 and I called it without reloading PLD, I would get damage 48.5 with the multiplier of 5, hence a MaxHP of 247, which belongs to neither level. I want that mismatch to be impossible.

So EnemyMaxHP takes the level as a parameter, stores it in PLD, and derives both numbers from that one value. PLD then has a precise meaning: the level this enemy is currently balanced for. That is also exactly what I need for noticing a change, because comparing PLD with the live level tells me whether the numbers are stale. No extra field is needed to remember the last level seen.

The six separate conditions that choose the multiplier all repeat the same formula and differ only in one factor. Since the function has to be rewritten around its parameter anyway, I put the level steps and the multipliers into two small arrays and look the factor up. The steps are 5, 10, 15, 20 and 25, each an inclusive lower bound, and there is one more multiplier than there are steps. Walking up while the level is at or above the step gives the same bracket the conditions give.

The boundaries are where such a rewrite can go wrong, so I check them by hand. Level 4 passes no step and gets 15, so MaxHP is 9 times 15 plus 2, or 137. Level 5 passes the first step and gets 14, so 11 times 14 plus 2, or 156. Level 24 passes four and gets 7, giving 345, and level 25 passes all five and gets 5, giving 257. These match what the present conditions produce, and anything above 25 stays on the last multiplier.

The real decision is what happens to actualHP when the maximum moves. Leaving the absolute value alone is the obvious shortcut, but it misbehaves, because MaxHP can go down as the level goes up. Take an enemy that spawned at level 24 and has been hit twice: it holds 248 of 345, roughly 72 percent. At level 25 the maximum becomes 257, and an untouched 248 would suddenly read as about 96 percent. The player would see the bar refill as a reward for levelling.

Keeping the share of health avoids that. The same enemy keeps its 72 percent and ends up with about 184.7 of 257. At 50.5 per hit that is 4 more hits, where today it would need 6 more at 48.5. The bar is fed with actualHP divided by MaxHP, and that ratio does not change when both are scaled together, so its target remains right and I do not need to call RefreshHP from the new code. An untouched enemy has a ratio of exactly 1 and so lands exactly on the new maximum.

I considered having DownHP read the live level at the moment of impact instead. That would correct the damage but not the maximum, so hits would grow against a pool tuned for the older level, and the label would stay wrong until something else refreshed it. Scaling the enemy as a whole keeps the damage, the maximum and the remaining health consistent with each other, which is what the formula is built around. DownHP itself can stay exactly as it is.

The check goes immediately before the label is written, in the code that already runs every step. That way the printed maximum is the new one in the same pass. The cost is one comparison when nothing changes, so polling is cheaper to live with than asking PlayerScript to announce level changes, which would involve another class for something this enemy can see by itself. The comparison is for inequality, so a level that drops, for instance on a reset, is followed as well.

An enemy at zero health or below needs care, because its defeat is probably already scheduled with a short delay. Scaling zero would leave zero, so it could not come back to life, but there is no reason to rebalance something that is on its way out or to change its label. I skip it outright. For a living enemy the share is above zero and the new maximum is positive, so a change of level cannot kill it either.

PLD, PLDamage, MaxHP and actualHP are public and keep their names and types, so anything that reads them still works. The difference such a reader could notice is that the first three can now change during the enemy's life, and that actualHP can move without a hit. I think that is the point of the change, but any script that copies MaxHP once should be checked. The comments on the class, in Start and in DownHP should also say that the numbers follow the level.

A test should pin the table first: the maximum and the damage at 4, 5, 9, 10, 14, 15, 19, 20, 24 and 25. Then it should spawn an enemy at 9, raise the level to 10, and expect 254 and 20.5 at full health. A wounded one is the more telling case: after five hits at level 9 it has 175.5 of 268, and after the change about 166.3 of 254, with the bar in the same place. Finally, an enemy at zero must stay at zero.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged enemy whose health scales with the player's level. It shoots when the player is within
-/// rangeAttack on its left, and rewards experience and possible pickups on defeat.
+/// Ranged enemy whose health scales with the player's level, and keeps following that level while
+/// the enemy is alive. It shoots when the player is within rangeAttack on its left, and rewards
+/// experience and possible pickups on defeat.
 /// </summary>
 public class E06A14V2Script : MonoBehaviour
 {        
@@ -57,6 +58,11 @@
     public float PLD; //Variable donde pondre la variable PlayerLevel de PlayerScript
     public float PLDamage; //Variable donde pondre la variable PlayerDamage de PlayerScript
 
+    // Each step is the first level of a new bracket. hpMultipliers has one entry more than
+    // levelSteps: entry 0 is for levels below the first step, the last one for the final step and up.
+    static readonly float[] levelSteps = { 5f, 10f, 15f, 20f, 25f };
+    static readonly float[] hpMultipliers = { 15f, 14f, 12f, 9f, 7f, 5f };
+
     //Barra de vida del Enemigo
     public Image EnemyHPBarr; //AQui trabajaremos con la barredel enemigo , la imagen sera BarraVidaenemigo
     public Text EnemyMaxHPtext;
@@ -72,11 +78,9 @@
     void Start()
     {
         //Obtenemos el nivel actual y se lo damos
-        PLD = PlayerScript.PlayerLevel;
-
-        // EnemyMaxHP in this class reads PLD without reloading it, so PLD must be assigned on the
-        // line above first. actualHP then starts at MaxHP, giving a full bar ratio of 1.
-        EnemyMaxHP();
+        // EnemyMaxHP stores the level in PLD and works out PLDamage and MaxHP from it. actualHP
+        // then starts at MaxHP, giving a full bar ratio of 1.
+        EnemyMaxHP(PlayerScript.PlayerLevel);
         //En el juego al inicio si sale un error
         Physics2D.IgnoreLayerCollision(9, 10, true);
         //Asignamos los valores de las variables
@@ -132,6 +136,9 @@
 
         //SImulamos el cambio entre doble animación
         animator.SetBool("Move", true);
+
+        // Runs before the label is written, so a level change shows its new MaxHP in this step.
+        FollowPlayerLevel();
 
         // Displays MaxHP rather than actualHP.
         EnemyMaxHPtext.text = "" + MaxHP; //Codido para modificar elHP enemigo
@@ -219,7 +226,8 @@
 
     public void DownHP()
     {
-        // Example at level 3: each hit removes 6.5 from 107 HP.
+        // Example at level 3: each hit removes 6.5 from 107 HP. Both numbers follow the player's
+        // level while the enemy is alive, see FollowPlayerLevel.
         actualHP -= PLDamage; //Resta el total de Danio PD a la vida actual
         RefreshHP(actualHP / MaxHP); //Hacemos la operacion que va musica yy tal para aplicarla en el codigo visual de abajo OCM2.13 xzdd 
         
@@ -312,45 +320,53 @@
     }
 
     //MaxHP del Eenemy
-    void EnemyMaxHP()
-    {
+    /// <summary>
+    /// Balances the enemy for the given level: stores it in PLD and derives PLDamage and MaxHP from
+    /// it. actualHP is left to the caller.
+    /// </summary>
+    void EnemyMaxHP(float level)
+    {
+        PLD = level;
+
         // Example at level 10: PLDamage = 20.5, and MaxHP uses multiplier 12, so (21)·12 + 2 =
         // 254, about 13 hits.
         PLDamage = (PLD * 2) + 1 - 0.5f; //Damage del Player por lvl
 
         //En base al PD se recibe por eso el codigo de abajo se le asigna el MaxHP de manera propociional
-        if (PlayerScript.PlayerLevel < 5)
-        {
-            MaxHP = (PLDamage + 0.5f) * 15f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 10)
-        {
-            MaxHP = (PLDamage + 0.5f) * 14f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 10 && PlayerScript.PlayerLevel < 15)
-        {
-            MaxHP = (PLDamage + 0.5f) * 12f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            MaxHP = (PLDamage + 0.5f) * 9f + 2;
-        }
-        
-        if (PlayerScript.PlayerLevel >= 20 && PlayerScript.PlayerLevel < 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 7f + 2;
-        }
-
-        // At level 25 or above the multiplier drops to 5. For example, level 30 gives PLDamage
-        // 60.5 and MaxHP 61·5 + 2 = 307, 6 hits.
-        if (PlayerScript.PlayerLevel >= 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 5f + 2;
-        }
-
+        MaxHP = (PLDamage + 0.5f) * HPMultiplier(PLD) + 2;
+    }
+
+    float HPMultiplier(float level)
+    {
+        int bracket = 0;
+
+        // At level 25 or above every step is passed and the multiplier is 5. For example, level 30
+        // gives PLDamage 60.5 and MaxHP 61·5 + 2 = 307, 6 hits.
+        while (bracket < levelSteps.Length && level >= levelSteps[bracket])
+        {
+            bracket++;
+        }
+
+        return hpMultipliers[bracket];
+    }
+
+    /// <summary>
+    /// Rebalances a living enemy when the player's level is no longer the one in PLD. The share of
+    /// health is kept, so the bar does not move.
+    /// </summary>
+    void FollowPlayerLevel()
+    {
+        // An enemy without health is already being defeated and keeps its last values.
+        if (PlayerScript.PlayerLevel == PLD || actualHP <= 0)
+        {
+            return;
+        }
+
+        // Taken before EnemyMaxHP replaces MaxHP. MaxHP can go down on a level up (345 at level 24,
+        // 257 at level 25), so keeping the absolute HP would refill the bar.
+        float healthPercentage = actualHP / MaxHP;
+        EnemyMaxHP(PlayerScript.PlayerLevel);
+        actualHP = healthPercentage * MaxHP;
     }
 
     /// <summary>
